Market filters are built from code-to-label dictionaries, but nothing here says which market codes a chosen entry stands for. The ordinary and new-share Shenzhen codes read the same on screen, so comparing a row's code with the chosen key misses half of what the user sees as Shenzhen, and choosing the basket misses its sub-codes. We want one shared answer to whether a code belongs to a chosen entry, with the "all" entry accepting everything. A list given both Shenzhen codes should offer one entry, the first given, instead of two identical ones. Labels stay as they are.

The class turns codes into labels and hands filters a dictionary of them, and it stops there. Once the user picks an entry, the screen holds only a key, and the obvious thing to do with it is to test it for equality with a row's code. That test is wrong for some of the codes defined here, and the knowledge of which ones lives in this class, not in the screens.

The clearest case is Shenzhen. GetText sends both shenzhen and ShenZhenNew to the same return, the Res_Shenzhen resource plus "A". A row with code "2" therefore reads exactly like a row with code "0". If the filter key is "0" and the comparison is plain equality, the "2" row vanishes although its label matches what the user chose. I know that one view model already builds its list with the "all" entry plus "0" and "1", so "0" is the key a Shenzhen choice carries there, and new shares have no entry of their own.

The basket has the same gap in another form. The codes "B1", "B2" and "B3" are parts of "B", yet equality with "B" accepts none of them. I want a choice of the whole basket to include its parts, while a choice of one part stays narrow. So the relation is not symmetrical for baskets: "B" covers "B1", but "B1" covers neither "B" nor "B3". A plain Shanghai choice does not reach into the basket either, since "1" and "B1" are different codes with different meanings.

I considered deciding membership by comparing the labels from GetText. It would solve the Shenzhen pair in one expression, but it does nothing for the basket and its parts, and it would make filtering depend on localized text. Two resources that happen to be translated alike would silently merge two markets. Comparing codes keeps the result the same in every language, so I put the two groups next to the constants as private arrays and let IsInMarket work on those. Keeping them private also means no caller can alter their contents.

IsInMarket takes the chosen key first and the row's code second. An empty key is the "all" entry and accepts everything; I let null behave the same way, because a filter where nothing is selected yet should not hide rows. Any key outside the two groups falls back to equality, so an unrecognised code such as "9" still matches itself, in keeping with GetText returning an unknown code unchanged. A null row code matches only the "all" choice.

Some values make the difference concrete. With key "0" and code "2", equality gives false today and IsInMarket gives true. With key "B" and code "B3" it is again false against true. With key "B1" and code "B" both give false, and with key "1" and code "1" both give true.

The dictionary needs a matching adjustment. Today FilterMarketTypeDic adds every key it receives, so passing "0" and "2" yields two entries with the same text, and the user cannot tell which to pick. Once either key stands for both codes, the second entry is pure duplication. I keep whichever comes first: "0", "2" gives one entry keyed "0", and "2", "0" gives one keyed "2". Both keys select the same rows, so the order does not affect what the filter accepts. A call with "0" and "1" never meets the new condition and gets the same two entries.

I compare against the other Shenzhen code only, not against the key itself. That matters for repeated keys: "0", "0" still reaches Add a second time and fails as a duplicate, as it does now, which is a caller's mistake I do not want to hide. The one corner that changes is "0", "2", "2", where the repeated "2" is now passed over along with the first. I accept that, because by then its counterpart already represents it.

Tests should pin the Shenzhen pair in both directions, every basket part against "B", the refusal of "B" and "B3" under "B1", the refusal of "B1" under "1", and empty and null keys. For the dictionary they should pin both orders of the Shenzhen codes, the unchanged "0", "1" list, and the failure on a repeated "0". Screens that filter rows by equality still have to be moved over to IsInMarket separately; which ones do so has to be checked.

@@ -2,8 +2,10 @@
  * Maps market codes to display labels, partly from localized resources, and builds code-to-label
  * dictionaries for market filters. Plain Shenzhen and Shanghai codes get the resource name plus
  * "A". Basket sub-codes get the bare resource name, and the cross-market basket uses a fixed
- * Chinese label.
+ * Chinese label. Also decides whether a market code belongs to a chosen filter entry: the two
+ * Shenzhen codes count as one market, and the basket includes its sub-codes.
  */
+using System;
 using System.Collections.Generic;
 namespace WCATSWPF.ViewModel.SecuritiesLending
 {
@@ -20,6 +22,14 @@
         /// </summary>
         public const string ShenZhenNew = "2";
         /// <summary>
+        /// 深圳市场包含的代码("0"、"2")，显示值相同
+        /// </summary>
+        private static readonly string[] shenzhenTypes = { shenzhen, ShenZhenNew };
+        /// <summary>
+        /// 篮子包含的代码("B"、"B1"、"B2"、"B3")
+        /// </summary>
+        private static readonly string[] basketTypes = { basket, basketSh, basketSz, basketKsc };
+        /// <summary>
         /// 市场类型描述
         /// </summary>
         /// <param name="type">市场类型值</param>
@@ -28,7 +38,8 @@
             switch (type)
             {
                 // Codes "0" and "2" share one label, so GetText cannot tell the new-share Shenzhen
-                // code from the ordinary one.
+                // code from the ordinary one. IsInMarket and FilterMarketTypeDic treat the two as
+                // one market for that reason.
                 case shenzhen :
                 case ShenZhenNew:
                     return ResourcesHelper.GetResource("Res_Shenzhen") + "A";
@@ -49,10 +60,35 @@
         }
 
         /// <summary>
+        /// 判断市场类型是否属于所选的筛选项
+        /// </summary>
+        /// <param name="filterKey">所选筛选项的键，空值表示"全部"</param>
+        /// <param name="type">市场类型值</param>
+        public static bool IsInMarket(string filterKey, string type)
+        {
+            // string.Empty is the key of the "all" entry; no selection (null) acts the same way.
+            if (string.IsNullOrEmpty(filterKey))
+            {
+                return true;
+            }
+            switch (filterKey)
+            {
+                case shenzhen:
+                case ShenZhenNew:
+                    return Array.IndexOf(shenzhenTypes, type) >= 0;
+                // The whole basket includes its parts, but a part includes only itself.
+                case basket:
+                    return Array.IndexOf(basketTypes, type) >= 0;
+                default:
+                    return filterKey == type;
+            }
+        }
+
+        /// <summary>
         /// 过滤市场类型
         /// </summary>
         /// <param name="isAddAll">是否新增"全部"值</param>
-        /// <param name="keys">待过滤的键组</param>
+        /// <param name="keys">待过滤的键组，两个深圳代码同时存在时只保留先出现的一个</param>
         /// <returns>过滤后的结果集，键是值，值是实际显示值</returns>
         public static Dictionary<string, string> FilterMarketTypeDic(bool isAddAll = false, params string[] keys)
         {
@@ -67,6 +103,13 @@
             {
                 foreach (var key in keys)
                 {
+                    // The two Shenzhen codes read the same and select the same rows, so only the
+                    // first one given gets an entry.
+                    bool isShenzhen = Array.IndexOf(shenzhenTypes, key) >= 0;
+                    if (isShenzhen && Array.Exists(shenzhenTypes, t => t != key && dic.ContainsKey(t)))
+                    {
+                        continue;
+                    }
                     dic.Add(key, GetText(key));
                 }
             }
